The page area in the designer does not reliably follow the page it is meant to show. Choosing another page through PageIndex leaves the old page's size and scroll range in place until the designer next refreshes. When there is no page any more, the old size and scroll range stay for good, and an index below zero is not treated as "no page". The view and scroll range should always match the current page, shrinking to just the margins when there is none. This must also hold while the control is outside its parent, and a released control must stay quiet.

The size of the view is worked out in one place, SetPageViewLocation, and the only trigger I find near it is the designer's RefreshDesigner event. That works as long as every change of page is followed by a refresh and as long as a page exists. Neither condition is guaranteed by the code here, and each failure leaves the user looking at dimensions that belong to some other page.

The first gap is the PageIndex setter. It stores the number and does nothing more, so Page starts returning a different page while the view and the scroll range still describe the previous one. Take a page whose converted size is 800 by 1100 at Zoom 0.5: the view is 400 by 550 and the scroll range 420 by 570. If the index moves to a page of 600 by 400 at the same zoom, the present setter leaves all four numbers alone. The right values are 300 by 200 for the view and 320 by 220 for the range.

The second gap is the missing page. The whole body of SetPageViewLocation sits under the test that Page is not null. When the last page goes away, or the index points past the end, a refresh does arrive but has no effect. In the example above the view keeps its 400 by 550 and the scroll bars keep offering 420 by 570 for something that is no longer there. No later refresh repairs that until a page comes back.

For the missing page I let the width and height start at zero and fill them only when there is a page. The comparison and assignment then run in every case. With no page the view becomes 0 by 0 and the scroll range 20 by 20, which is simply the two margins the code already adds. I prefer this to hiding the view, because visibility would be a second piece of state to restore when a page returns, whereas the size is recomputed from scratch on each call anyway.

For the index I have the setter call SetPageViewLocation directly. The alternative is to ask the designer to refresh, but that is much wider than needed: it reaches every subscriber, and a handler that assigns PageIndex during a refresh could set off another one. Sizing one control locally has no such risk, and it is cheap, since the method touches layout only when one of the four values differs.

The setter also invalidates the view. Two pages of the same format at the same zoom give identical sizes, so the comparison finds nothing to do and no resize happens. Without an explicit repaint the old page's drawing could stay on screen although the index has moved. I do this even when the assigned number equals the stored one, because after a page is removed the same index can stand for a different page.

Calling into the page lookup from the setter makes the lower bound of the index matter. With a designer and a report present, the current check returns null only when the count is less than or equal to the index. With one page and an index of -1, the test 1 <= -1 is false, so the getter goes on to ask the collection for element -1, which probably throws. A negative index is a natural result of a search that finds nothing, so I treat it as no page. The assignment then quietly empties the area instead of failing inside the setter.

The upper bound stays as it is: an index equal to the count still yields null, and the last valid index still yields the last page. Splitting the condition into two statements keeps the null checks on the designer and the report ahead of any use of Pages, so the order of evaluation remains safe.

Sizing without a page has a consequence for DisposeRes. That method clears both the designer and the view, after which Page is null. Today a refresh arriving later falls out at the page test and is harmless. Once the no-page case does real work, the same refresh would reach a view that is null. So DisposeRes has to detach OnRefresh from the designer before it drops the reference. This also means the designer's event no longer holds on to a control that has been released.

Detaching alone is not quite enough. If DisposeRes runs while RefreshDesigner is already being raised, the handler can still be called from the invocation list in progress. Calling SetPageViewLocation directly, or assigning PageIndex, after release is also harmless at present and should remain so. An early return when the view is null covers all of these, and the setter checks the view before it invalidates.

The other consequence concerns the ruler lines. Shrinking the scroll range may move the scroll bar's value, and that runs OnHorScroll or OnVerScroll, which both enumerate Parent.Controls. Until now the size changed only on a refresh; now it can also change when someone prepares the control by setting its index while it is out of its parent. In that state Parent is null and the loop fails, so both handlers return early. There are no siblings to notify then, and nothing is lost by skipping them.

With a parent present, the notice goes out as before: every sibling ruler line gets the sender and null event args. The ruler lines are built with a reference to this control and expose it as PageView, so they probably take their position from it when they next draw. I leave that side alone and change no signature that they rely on.

The arithmetic for an existing page does not change. The conversion through the unit, the multiplication by Zoom, the truncation to whole pixels and the 112 by 32 minimum for a selected form page all give the same numbers as before. One thing still has to be checked elsewhere: StiViewControl must tolerate a size of zero by zero when it resizes, for example if it prepares a drawing surface of its own size. A report that is briefly without pages during loading would also collapse the area and grow it again, which probably resets the scroll position; I accept that.

A test should pin down four things. Moving from the 800 by 1100 page to the 600 by 400 page gives 300 by 200 and 320 by 220 with no refresh in between. Removing every page and refreshing gives 0 by 0 and 20 by 20, as does an index of -1, and going back to a valid index restores the full size. After DisposeRes, a designer refresh and an assignment to PageIndex both pass without an exception. Finally, shrinking the page while the control is scrolled and has no parent completes normally.

@@ -1,10 +1,10 @@
 /*
  * Hosts one report page in the designer inside a scrollable area. The page is drawn by a
  * StiViewControl placed at (10, 10). SetPageViewLocation sizes that view to the page's zoomed size
- * and makes the scroll extent 20 larger. The constructor subscribes to the designer's
- * RefreshDesigner event, so each refresh re-sizes the view. It also forwards scroll-bar changes to
- * the ruler lines that sit beside this control in its parent. Clicking the surrounding area
- * selects the report itself.
+ * and makes the scroll extent 20 larger; without a page the view shrinks to nothing. The
+ * constructor subscribes to the designer's RefreshDesigner event, so each refresh re-sizes the
+ * view, and so does setting PageIndex. It also forwards scroll-bar changes to the ruler lines that
+ * sit beside this control in its parent. Clicking the surrounding area selects the report itself.
  */
 #region Using directives
 
@@ -32,8 +32,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Index into designer.Report.Pages. The setter does no check; Page returns null when the
-		/// index is past the last page.
+		/// Index into designer.Report.Pages. The setter accepts any value and re-sizes the view;
+		/// Page returns null when the index is negative or past the last page.
 		/// </summary>
 		private int pageIndex = 0;
 
@@ -51,6 +51,11 @@
 			set
 			{
 				this.pageIndex = value;
+
+				// The new page may have another size, so the view follows at once. Pages of equal
+				// size cause no resize, hence the explicit repaint.
+				this.SetPageViewLocation();
+				if (this.view != null) this.view.Invalidate();
 			}
 		}
 
@@ -58,32 +63,48 @@
 		{
 			get
 			{
-				if (designer == null || designer.Report == null || designer.Report.Pages.Count <= this.PageIndex)return null;
+				if (designer == null || designer.Report == null) return null;
+				if (this.PageIndex < 0 || designer.Report.Pages.Count <= this.PageIndex) return null;
 				return designer.Report.Pages[this.PageIndex]; 
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Drops the designer reference and releases the view. Members that use view or designer
-		/// must not run after this.
+		/// Stops following the designer, drops its reference and releases the view. Setting
+		/// PageIndex and calling SetPageViewLocation do no sizing after this; other members that
+		/// use view or designer must not run any more.
 		/// </summary>
 		public void DisposeRes()
 		{
+			if (this.designer != null)
+			{
+				this.designer.RefreshDesigner -= new System.EventHandler(this.OnRefresh);
+			}
 			this.designer = null;
 			this.view.DisposeRes();
 			this.view = null;
 		}
 		#region Methods
 
+		/// <summary>
+		/// Sizes the view and the scroll extent to the current page. Without a page the view
+		/// shrinks to nothing, so the size of an earlier page does not stay behind.
+		/// </summary>
 		public void SetPageViewLocation()
 		{
+			// DisposeRes has released the view, there is nothing left to size.
+			if (this.view == null) return;
+
+			int width = 0;
+			int height = 0;
+
 			if (Page != null)
 			{
 				// The page width is converted through the unit's ConvertToHInches and then scaled
 				// by Zoom. For example, a converted width of 800 at Zoom 0.5 gives 400.
-				int width = (int)(Page.Unit.ConvertToHInches(Page.DisplayRectangle.Width) * Page.Zoom);
-				int height = (int)(Page.Unit.ConvertToHInches(Page.DisplayRectangle.Height) * Page.Zoom);
+				width = (int)(Page.Unit.ConvertToHInches(Page.DisplayRectangle.Width) * Page.Zoom);
+				height = (int)(Page.Unit.ConvertToHInches(Page.DisplayRectangle.Height) * Page.Zoom);
 
 				// A selected form page grows by its offset rectangle, with a minimum size of 112
 				// by 32.
@@ -92,30 +113,35 @@
 					width = Math.Max(width + (int)Page.OffsetRectangle.Width, 112);
 					height = Math.Max(height + (int)Page.OffsetRectangle.Height, 32);
 				}
-
-				// The 20 extra pixels are the view's 10-pixel offset plus an equal margin on the
-				// far side. Layout is suspended only when some size actually differs.
-				if (this.view.Width != width ||
-					this.view.Height != height ||
-					this.ScrollWidth != width + 20 ||
-					this.ScrollHeight != height + 20)
-				{
-					this.SuspendLayout();
-
-					if (this.view.Width != width) this.view.Width = width;
-					if (this.view.Height != height) this.view.Height = height;
-					if (this.ScrollWidth != width + 20) this.ScrollWidth = width + 20;
-					if (this.ScrollHeight != height + 20) this.ScrollHeight = height + 20;
-
-					this.ResumeLayout(false);
-				}
+			}
+
+			// The 20 extra pixels are the view's 10-pixel offset plus an equal margin on the far
+			// side; without a page only these margins remain. Layout is suspended only when some
+			// size actually differs.
+			if (this.view.Width != width ||
+				this.view.Height != height ||
+				this.ScrollWidth != width + 20 ||
+				this.ScrollHeight != height + 20)
+			{
+				this.SuspendLayout();
+
+				if (this.view.Width != width) this.view.Width = width;
+				if (this.view.Height != height) this.view.Height = height;
+				if (this.ScrollWidth != width + 20) this.ScrollWidth = width + 20;
+				if (this.ScrollHeight != height + 20) this.ScrollHeight = height + 20;
+
+				this.ResumeLayout(false);
 			}
 		}
 
 		public virtual void OnHorScroll(object sender, System.EventArgs args)
 		{
-			// Parent must be set. Every sibling control in the parent is scanned, and only ruler
-			// lines receive the scroll notice, with null event args.
+			// The view can be re-sized while this control is out of its parent, and a smaller
+			// extent may move the scroll bar. There are no ruler lines to notify then.
+			if (this.Parent == null) return;
+
+			// Every sibling control in the parent is scanned, and only ruler lines receive the
+			// scroll notice, with null event args.
 			foreach (Control control in this.Parent.Controls)
 			{
 				StiHorRollerLine roller = control as StiHorRollerLine;
@@ -125,6 +151,9 @@
 
 		public virtual void OnVerScroll(object sender, System.EventArgs args)
 		{
+			// As in OnHorScroll, without a parent there are no ruler lines to notify.
+			if (this.Parent == null) return;
+
 			foreach (Control control in this.Parent.Controls)
 			{
 				StiVerRollerLine roller = control as StiVerRollerLine;
